An area size can only say whether it equals another one. Screens laying out content also need to know whether one area has room for another, and whether an area offers any usable surface at all. Each caller must compare raw numbers itself, which invites inconsistent answers.

The only question this type answers about a second AreaSize is equality: Equals checks the reference, then EqualityContract, then width and height for an exact match. Layout code usually asks something looser. MainWindowFrame takes an AreaSize in Measure and copies Width and Height into its own fields, and ExplorerSamples keeps a nullable _floatingRoom, so decisions about available space are probably made on bare integers. The Height initializer also stores whatever it receives, so a zero or negative height is a legal value that each caller has to remember to treat as no space.

I want two answers on the type itself: IsEmpty, true when either side is zero or less, and HasRoomFor, true when the other size is no larger on both sides. An ordering through comparison operators would be the obvious alternative next to Equals, but sizes have no total order: 80 by 24 and 30 by 30 each exceed the other on one side. A named question avoids suggesting otherwise. Rejecting non-positive values in the initializers would break callers that rightly pass them today, so I leave those alone.

Take 80 by 24 against 40 by 10. Equals gives false, which says nothing about fit; HasRoomFor gives true. Against 30 by 30 Equals is again false, and HasRoomFor is false too, because 30 exceeds 24. An area of 80 by 0 is empty, and I let it have room for nothing, not even 0 by 0, although plain comparison would accept that. Content that is itself empty still fits in a usable area as long as neither of its sides is larger.

Both members read the existing fields, so there is no new state for Equals to compare. A null argument to HasRoomFor throws ArgumentNullException, since a missing size has no sensible answer. Tests should pin an exact fit as true, one unit too wide and one unit too tall as false, and zero and negative sides as empty. If sizes are serialized by reflection anywhere, IsEmpty would show up there; that still has to be checked.

@@ -43,6 +43,14 @@
     {
         get => height;
         init => height = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the area has no usable surface (a side is zero or less).
+    /// </summary>
+    public bool IsEmpty
+    {
+        get => width <= 0 || height <= 0;
     }
 
     /// <inheritdoc/>
@@ -108,4 +116,15 @@
     {
         return ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<int>.Default.Equals(width, other.width) && EqualityComparer<int>.Default.Equals(height, other.height));
     }
+
+    /// <summary>
+    /// Determines whether content of the given size fits into this area without being cut off.
+    /// </summary>
+    /// <param name="content">The size of the content to place.</param>
+    /// <returns>True if both sides fit; otherwise, false. An empty area has room for nothing.</returns>
+    public bool HasRoomFor(AreaSize content)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        return !IsEmpty && content.width <= width && content.height <= height;
+    }
 }
